Dragging the home menu strip goes wrong when the finger is quick or starts in the wrong place. A drag that crosses several keys between two frames moves the selection by only one, can draw the strip past its last slot, and ignores travel made just before release. A press made while the strip is still settling, or outside the frame, is measured from an older touch, so the strip jumps.

The strip should follow the current touch, stop at both ends and settle on the slot nearest to where the finger left it. Drags that begin outside the frame should not move it.

The strip and m_ListNo have to tell the same story: the position of key 0 shows which slot the strip is in, and m_ListNo decides which keys are lit and which scene a press opens. I find two causes in the drag code that let them part, or that move the strip by a distance the finger never travelled. One is where the start point comes from, the other is how travel turns into steps.

The start point is the simpler one. WaitExec writes m_StartMousePos only when Fire1 goes down during Wait and the pointer is in the flick area. The check that begins a flick asks only whether Fire1 is held, the pointer is in the area now and the distance from m_StartMousePos has reached half a key width. Nothing ties the held touch to the stored point, so any touch whose press was not recorded is measured from whatever the previous touch left behind.

There are two ordinary ways to get there. A press outside the frame that slides in is never recorded. A second swipe that begins while Move is still easing is not recorded either, because WaitExec is not the mode being run in that frame; when Wait returns, the finger is held, the down event is gone, and the old point is used. Swiping twice in quick succession is exactly how someone crosses a strip of seven keys, so the second case matters most.

Take numbers for it, with a key width of 100 screen units. A first swipe leaves m_StartMousePos.x at 200. The next press lands at 420 while the strip eases, and the finger has moved only to 415 when Wait resumes. The present check computes a distance of 215, well over half a key, so a flick starts at once with a drag of +215 although the finger went 5 to the left. With the start point taken at the press, the distance is 5 and the strip stays put.

I therefore watch the touch in Exec before the mode switch, so it runs whatever the mode is. A press in the area stores the start point and sets m_IsTouch; a press outside sets it to false; a frame without Fire1 held clears it. WaitExec then asks for m_IsTouch instead of the raw button, which makes the stored point always belong to the finger that is down. It still requires the pointer to be in the area and the drag to reach half a key width.

I consider simply ignoring any touch that begins during Move, which would need only the flag inside WaitExec. That stops the jump but throws away the second swipe, and the user would have to lift and try again. Keeping the press point costs no more and lets the swipe take hold as soon as Wait is back. The one mode that must not take a new press is Flick: its start point has been shifted along with m_BasePos, and replacing one without the other would itself cause a jump.

The second cause sits in FlickExec. It tests each direction with a plain if, so one frame can change m_ListNo by one at most, however far the finger went. The rest of the travel is still added to the strip's position, so the strip is drawn where the finger is while m_ListNo lags behind. If the finger stays down, later frames catch up one at a time; if it lifts, they never do.

With the same width of 100, start at m_ListNo 0 and drag 260 to the left within one frame. Today m_ListNo becomes 1, -160 remains, and the strip is drawn 2.6 widths along. On release in the next frame, SetFlickEndMove sees more than half a width and steps once, to 2, so the strip slides back from 2.6 although slot 3 is nearer. Under the new loop m_ListNo becomes 2 with -60 remaining, and the release step takes it to 3.

The ends suffer from the order of the checks. The present code cancels a drag toward a blocked end first and steps afterwards, so a step that arrives at the end keeps its leftover. At m_ListNo 1 with a drag of +230, it steps to 0 and leaves 130, drawing the strip 1.3 widths beyond its first slot until the next frame cancels it. I put the cancelling after the stepping: the same input still reaches 0, but the 130 becomes zero and the strip rests on the slot.

Each loop also asks CanMoveRight or CanMoveLeft before it steps. That keeps m_ListNo in range during the drag and bounds the loops by the number of slots, so an odd width cannot make them spin. I considered dividing the drag by the key width and stepping by the quotient, but an exact multiple needs care there: the present comparison is strict, so a drag of exactly 100 does not step. Repeating the existing step keeps that rule and keeps the shifts of m_BasePos and m_StartMousePos in one place.

The last piece is the frame in which the finger lifts. FlickExec currently returns from its release branch before it reads the pointer, so travel since the previous frame is lost. The extreme case is a swipe that meets the threshold in one frame and is released in the next: the strip has not moved from m_BasePos, the difference is zero, and nothing happens. I move the following into its own method and call it before the release check, so the final travel counts. I assume the pointer still reports the lift position in that frame, which deserves a check on a device.

SetFlickEndMove can keep its arithmetic. Once following has removed the full widths, the remainder is at most one width, or zero at a blocked end, so a single extra step when it exceeds half a width is the right rounding. Its comment should say so, since that assumption is what makes one step enough. The header comment also needs to describe the press tracking, the release frame and the stop at both ends.

For callers, the menu class asks IsWait when Fire1 goes up, probably to avoid treating the end of a drag as a key press. A real flick still goes through the same release branch, so that check should keep working. What does differ is that a touch starting outside the frame no longer leaves Wait, and a swipe begun during the ease now becomes a flick measured from its own press. KeyCheck runs once per frame when m_ListNo has changed, however many steps were taken, so the lighting ends the same.

Tests should pin the values above: 260 left from slot 0 then release gives 3, 230 right from slot 1 leaves the strip exactly on slot 0, and a drag of exactly one width does not step while the finger is held. I would add a press during the ease that moves 5 units and starts no flick, a press outside the frame that slides in and starts none, and a swipe released in the frame after the threshold that still moves the strip. An ordinary slow drag, one width at a time, should behave as it does now.

@@ -2,8 +2,10 @@
  * Manages a horizontally scrolling strip of seven menu keys, four of them lit at a time. Create
  * parents keys 1 to 6 under key 0, so moving key 0 moves the whole strip, and m_ListNo, from 0 to
  * 3, is the index of the first lit key. Exec, called each frame by the owner, runs Wait, Flick or
- * Move. In Wait, a touch in the frame collider that drags far enough starts a flick, and in Flick
- * the strip follows the finger and steps m_ListNo as it crosses key widths. On release, Move eases
+ * Move. Presses are watched in every mode, and only a touch that begins in the frame collider and
+ * drags far enough starts a flick from Wait. In Flick the strip follows the finger, up to and
+ * including the release frame, steps m_ListNo for every key width crossed and stops at both ends.
+ * On release, Move eases
  * the strip to the slot for the final m_ListNo. PushKey loads a scene chosen from the pressed slot
  * plus m_ListNo.
  */
@@ -69,6 +71,7 @@
 	Camera m_GUICamera;							// カメラ情報保存用
 	
 	Vector3 m_StartMousePos;					// タッチした座標保存用
+	bool m_IsTouch;								// エリア内で押された指がまだ離れていないか
 
 	// 初期化
 	public void Create(GameObject parent, Camera guiCamera)
@@ -109,6 +112,7 @@
 		// ステータスを初期化
 		m_Mode = eMode.Wait;
 		m_OldMode = eMode.Wait;
+		m_IsTouch = false;
 		m_Count = 0f;
 		
 		KeyCheck();
@@ -159,6 +163,10 @@
 		
 		m_Count += deltaTime;
 		
+		// タッチの開始と終了はモードに関係なく監視する
+		// A press made while Move is still easing has to be seen here, since Wait would miss it.
+		TouchExec();
+		
 		// 現在のモードで場合わけ
 		switch (m_Mode) {
 		case eMode.Wait:
@@ -179,20 +187,35 @@
 	}
 	
 		
+	// タッチの開始と終了を監視
+	private void TouchExec()
+	{
+		// 指が離れているとき
+		if (!Input.GetButton("Fire1")) {
+			m_IsTouch = false;
+			return;
+		}
+		
+		// 指が押されたとき
+		// A flick under way has shifted its start point together with m_BasePos, so the start
+		// point is not replaced during Flick.
+		if (Input.GetButtonDown("Fire1") && m_Mode != eMode.Flick) {
+			// The start point is recorded only for a press inside the area. A press outside it
+			// leaves m_IsTouch false, so that touch cannot start a flick by sliding in.
+			m_IsTouch = IsFlickArea();			// フリック可能エリアの判定
+			if (m_IsTouch) {
+				m_StartMousePos = Input.mousePosition;
+			}
+		}
+	}
+	
 	// 待機状態
 	private void WaitExec()
 	{
-		// 指が押されたとき
-		if (Input.GetButtonDown("Fire1")) {
-			// The start point is recorded only for a press inside the area, and the drag distance
-			// below is measured from it.
-			if (IsFlickArea()) {				// フリック可能エリアの判定
-				m_StartMousePos = Input.mousePosition;
-			}
-		}
-		
 		// フリック動作に入る
-		if (Input.GetButton("Fire1")) {
+		// While m_IsTouch is true, m_StartMousePos belongs to the finger that is down now, and the
+		// drag distance below is measured from it.
+		if (m_IsTouch) {
 			if (IsFlickArea()) {				// フリック可能エリアの判定
                 float dis = Mathf.Abs (m_StartMousePos.x - Input.mousePosition.x);
 				// A drag must reach half a key width in screen units before the flick starts.
@@ -228,47 +251,56 @@
 	// フリック時の処理
 	private void FlickExec()
 	{
+		// 離したフレームの移動量も反映してから終了判定をする
+		// Without this, travel made since the previous frame would be lost on release.
+		FollowFinger();
+
 		if (!Input.GetButton("Fire1")) {
 			if (SetFlickEndMove()) {
 				m_Mode = eMode.Move;
 			} else {
 				m_Mode = eMode.Wait;
 			}
-
-			return;
-		}
-	
-		// Dragging toward an end that cannot move is cancelled to zero, so the strip stays in
-		// place there.
-		float flickX = Input.mousePosition.x - m_StartMousePos.x;	// タッチした座標を保存
-		
-		//　動かせない状態でのflickを防ぐ
+		}
+	}
+	
+	// 指の動きにキーを追従させる
+	private void FollowFinger()
+	{
+		float keyWidth = CommonFunc.Tk2DSizeToScreenSize(m_MoveX);	// キー1個分の幅
+		float flickX = Input.mousePosition.x - m_StartMousePos.x;	// タッチした座標からの移動量
+		int oldListNo = m_ListNo;
+		
+		// フリックでキーを送る仕様
+		// Every full key width in the drag steps m_ListNo by one, and the base and start points
+		// shift by that width so the strip stays under the finger. Example: with a width of 100
+		// screen units, m_ListNo 3 and a drag of 230, m_ListNo drops to 1 and 30 remains.
+		while (CanMoveRight() && keyWidth < flickX) {
+			m_ListNo--;
+			m_BasePos.x += m_MoveX;
+
+			m_StartMousePos.x += keyWidth;
+			flickX -= keyWidth;
+		}
+		while (CanMoveLeft() && flickX < -keyWidth) {
+			m_ListNo++;
+			m_BasePos.x -= m_MoveX;
+
+			m_StartMousePos.x -= keyWidth;
+			flickX += keyWidth;
+		}
+		
+		// 動かせない状態でのflickを防ぐ
+		// This comes after the steps, so what is left of a drag that has just reached an end is
+		// cancelled too and the strip is never drawn past its first or last slot.
 		if (!CanMoveLeft() && flickX < 0f) {
 			flickX = 0f;
 		} else if (!CanMoveRight() && 0f < flickX) {
 			flickX = 0f;
 		}
 		
-		// フリックでキーを送る仕様
-		if (CommonFunc.Tk2DSizeToScreenSize(m_MoveX) < flickX) {
-			// When the drag passes a full key width, m_ListNo steps by one, and the base and start
-			// points shift by that width so the strip stays under the finger. Example: with a
-			// width of 100 screen units and a drag of 130, m_ListNo drops by one and 30 remains.
-			m_ListNo--;
-			m_BasePos.x += m_MoveX;
-
-			m_StartMousePos.x += CommonFunc.Tk2DSizeToScreenSize(m_MoveX);
-			flickX -= CommonFunc.Tk2DSizeToScreenSize(m_MoveX);
-
-			KeyCheck();
-		}
-		if (CommonFunc.Tk2DSizeToScreenSize(-m_MoveX) > flickX) {
-			m_ListNo++;
-			m_BasePos.x -= m_MoveX;
-
-			m_StartMousePos.x -= CommonFunc.Tk2DSizeToScreenSize(m_MoveX);
-			flickX += CommonFunc.Tk2DSizeToScreenSize(m_MoveX);
-
+		// 番号が変わったときだけ点灯を更新
+		if (oldListNo != m_ListNo) {
 			KeyCheck();
 		}
 		
@@ -283,8 +315,9 @@
 	{
 		// Move直前から大きく動いているかどうか
 		float move = m_Key[0].transform.position.x - m_BasePos.x;
-		// On release, a move of more than half a width from the base steps m_ListNo once more
-		// before it is clamped to 0..3.
+		// FollowFinger has already stepped m_ListNo for the full key widths, so at most one width
+		// is left here. More than half a width steps m_ListNo once more, which picks the nearest
+		// slot, before it is clamped to 0..3.
 		if (m_MoveX*0.5f < Mathf.Abs(move)) {		//ちょっとだけフリックしても動かなくさせる
 			if (move < 0f) {
 				++m_ListNo;
